The only way to clear progress today is to wipe every saved key at once. That also throws away the player's language, music and sound settings, the first-time flags, download state and any other key the app keeps. There is no way to replay a single scene from scratch, with its best scores, times, play counts, found items and mode unlocks cleared, while the rest of the save stays intact.

A per-scene reset is wanted. It should leave the scene unlocked and downloaded. It should also keep the global count of found max items in step, so totals shown elsewhere stay correct.

The class keeps three layers of keys. Global ones are "music", "language", "totalscore", "maxfoundcount" and the "firsttime.*" flags. Per-scene ones are built as sceneName plus a suffix: ".unlocked", ".version", ".blitz.unlocked", ".unlimited.unlocked", ".mode", ".specialitems" and ".maxfound". Per-scene-and-mode ones are built by GetKey as "scene.mode.name" for "played", "besttime" and "bestscore". The only clearing operation is Reset, which calls PlayerPrefs.DeleteAll. Its own comment says this removes every key of the app, including ones the class does not know about. Clearing one scene is therefore all or nothing, and that is the gap.

I want a public ResetScene(sceneName) that deletes the progress keys of that one scene and leaves everything else alone. Deciding what counts as progress is the main design question. Best scores, best times, play counts, the found special items, the max-found flag, the blitz and unlimited unlocks and the last chosen mode all come from playing the scene, so they go. The ".unlocked" key stays, because unlocking a scene is probably driven from outside the scene itself (MapSceneInfo filters scenes on it), and relocking the very scene the player wants to replay would be hostile. The ".version" key stays too, because it describes downloaded content rather than play; clearing it would probably force a re-download on the map screen. Global settings, the achievements and TotalScore are untouched. TotalScore is a single sum with no record of how much came from each scene, so there is nothing sound to subtract.

The one global value that does have a per-scene counterpart is "maxfoundcount". Each scene holds one max item, and the count is probably raised by the game when a scene's max is found. If I cleared ".maxfound" without touching the count, the totals would drift and the scene could be counted twice after replaying. So ResetScene checks GetIsMaxFound(sceneName) before deleting, and when it is true it lowers the count by one through SetMaxFoundCount. I use Math.Max(0, …) so an inconsistent save whose count is already 0 never goes negative. Because the flag is deleted in the same call, a second ResetScene on the same scene finds it false and does not lower the count again.

I use PlayerPrefs.DeleteKey rather than writing zeros or false. Deleting lets each getter fall back to its own default, so the defaults stay defined in one place. GetGameMode returns Relaxed, GetBestTime returns 0 ("no time yet"), GetSpecialItems returns an empty string, and the unlock getters return false. Writing explicit values would duplicate those defaults and leave keys behind. DeleteKey on a key that was never set is a no-op, so scenes or modes never played cost nothing.

The per-mode keys need every GameMode, not only the current one. I loop over Enum.GetValues(typeof(GameMode)), so a mode added later is covered without touching the reset. I move the three deletions into a small private DeleteModeKeys(sceneName, gameMode) placed next to GetKey. It builds the keys through GetKey with the same "played", "besttime" and "bestscore" names the accessors pass, which keeps lower-casing and formatting identical to how they were written. I considered listing the mode names as literal strings, but going through GetKey is what guarantees the deleted key is the stored key.

ResetScene does not touch the Current values. Init reads the mode from storage, so the next Init picks up the cleared mode as Relaxed. Changing CurrentGameMode in the middle of a play would mix two modes in one session, which is worse than a stale value. The doc comment says this. Like every other setter here, the method does not call Save; the header comment already says writes reach storage only through Save or on quit, and I keep that contract.

An example shows the difference. Take scene "S1" with "S1.relaxed.bestscore" = 1200, "S1.blitz.played" = 4, "S1.specialitems" = "a,b", "S1.maxfound" = 1, "S1.unlocked" = 1, "maxfoundcount" = 3 and "language" set to French. Today the only option is Reset. Afterwards GetIsSceneUnlocked("S1") is false, Language is English again and IsMusicOn reads true whatever it was. With ResetScene("S1"), GetBestScore("S1", GameMode.Relaxed) is 0, GetScenePlayedCount("S1", GameMode.Blitz) is 0 and GetSpecialItemCount("S1") is 0. GetIsMaxFound("S1") is false and GetMaxFoundCount() is 2. GetIsSceneUnlocked("S1") is still true and Language is still French. For a scene "S2" that was never played, with "maxfoundcount" at 3, the call deletes nothing that exists and the count stays 3.

Some comments become incomplete or misleading and need mending. The file header gains a sentence distinguishing Reset from ResetScene. The comment inside Reset points to the narrower alternative. The GetGameMode summary notes that ResetScene also brings the mode back to Relaxed. The "single global count" comment on GetMaxFoundCount states that ResetScene now lowers it. Nothing existing changes signature or behaviour, so every current caller compiles and reads the same values.

A test should pin down several cases. All three per-mode keys are cleared for every mode. Unlocked and version survive. Settings survive. The max-found count drops by exactly one when the flag was set, stays unchanged when it was not, and does not go below 0. A second call on the same scene leaves the count alone. Resetting one scene leaves another scene's best score intact, including a scene whose name starts with the first one's, since the keys are whole and nothing is matched by prefix.

@@ -3,7 +3,8 @@
  * "totalscore", some are per scene as "<scene>.<name>", and some are per scene and mode, built by
  * GetKey. Init has to run before the getters and setters that take no scene, because they read
  * CurrentSceneName and CurrentGameMode. Writes take effect in PlayerPrefs at once but reach
- * storage only through Save or Unity's own save on quit.
+ * storage only through Save or Unity's own save on quit. Reset wipes every key, while ResetScene
+ * clears only the progress keys of one scene.
  */
 using System;
 using System.Linq;
@@ -127,8 +128,37 @@
         public static void Reset()
         {
             // DeleteAll removes every PlayerPrefs key of the app, including keys this class does
-            // not know about.
+            // not know about. ResetScene clears the progress of a single scene instead.
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Clears the progress of one scene in every mode, so it plays as if for the first time.
+        /// The scene stays unlocked and keeps its download version; settings, achievements and
+        /// the total score are left alone. The Current values are not touched, so Init has to
+        /// run again to pick up the cleared mode.
+        /// </summary>
+        public static void ResetScene(string sceneName)
+        {
+            // A found max is part of the global count, so take it back out before the flag goes;
+            // a second call finds the flag cleared and leaves the count alone.
+            if (GetIsMaxFound(sceneName))
+            {
+                SetMaxFoundCount(Math.Max(0, GetMaxFoundCount() - 1));
+            }
+
+            // Deleted keys read back as the getters' defaults: no items, not found, locked modes
+            // and Relaxed as the mode.
+            PlayerPrefs.DeleteKey(sceneName + ".maxfound");
+            PlayerPrefs.DeleteKey(sceneName + ".specialitems");
+            PlayerPrefs.DeleteKey(sceneName + ".blitz.unlocked");
+            PlayerPrefs.DeleteKey(sceneName + ".unlimited.unlocked");
+            PlayerPrefs.DeleteKey(sceneName + ".mode");
+
+            foreach (GameMode gameMode in Enum.GetValues(typeof(GameMode)))
+            {
+                DeleteModeKeys(sceneName, gameMode);
+            }
         }
 
         public static DateTime GetDownloadDateTime()
@@ -187,7 +217,7 @@
         }
 
         /// <summary>
-        /// The mode last chosen for the scene, Relaxed until one is chosen.
+        /// The mode last chosen for the scene, Relaxed until one is chosen or after ResetScene.
         /// </summary>
         public static GameMode GetGameMode(string sceneName)
         {
@@ -246,7 +276,8 @@
 
         public static int GetMaxFoundCount()
         {
-            // A single global count, 0 until set.
+            // A single global count, 0 until set; ResetScene lowers it by one when it clears a
+            // found max.
             return PlayerPrefs.GetInt("maxfoundcount");
         }
 
@@ -319,6 +350,14 @@
             return string.Format("{0}.{1}.{2}", sceneName, gameMode.ToString().ToLower(), name);
         }
 
+        private static void DeleteModeKeys(string sceneName, GameMode gameMode)
+        {
+            // The same names the played, best time and best score accessors pass to GetKey.
+            PlayerPrefs.DeleteKey(GetKey(sceneName, gameMode, "played"));
+            PlayerPrefs.DeleteKey(GetKey(sceneName, gameMode, "besttime"));
+            PlayerPrefs.DeleteKey(GetKey(sceneName, gameMode, "bestscore"));
+        }
+
         private static bool GetBool(string key, bool defaultValue)
         {
             // Any stored value other than 1 reads as false.
